The reward tests can pass when claiming is broken: after a level reward is claimed, only the number of remaining rows is checked, and nothing checks that a medal becomes claimable once the server allows it. Both tests should fail in those cases, so regressions don't slip through.

After the 5714 reply naming tier 1, the level test only calls Assert.Single on the group's ActivityRewardItem components. That says one row is left, not which one. If the client dropped the level 20 tier and kept the claimed level 5 one, the count would still be one and the test would pass. With the new lines, a surviving "Lv.5" row fails because the row's text has to contain "Lv.20".

The medal part has a similar hole. The 5612 reply of 0 leaves buttonDisabled showing, and the test clicks it to get the tip. Then the reply of 1 arrives, buttonAward is clicked, and the only check on the buttons is that buttonDisabled is active. Suppose the client ignored the reply of 1: buttonDisabled would still be active from before, the click on a hidden buttonAward would probably do nothing, and the check would hold anyway. Asserting between the reply and the click that buttonAward is on and buttonDisabled is off makes the later check prove a real change. With a 1 that is ignored, the test now stops there.

Assert.Single already returns the element it finds, so I can inspect that very row instead of querying the group again. I look at its text through Screen, and I also check that its claim button is off, since a level 20 reward must not become claimable just because another tier went away. I prefer looking for "Lv.20" to comparing the whole text, which would tie the test to wording that has nothing to do with claiming.

For the medal I check the buttons in each state: award off while the server says 0, award on and disabled off after 1, and the reverse again after the click, before the 5614 reply. This assumes the row text is refreshed as soon as the claim reply is handled, as the row count already is; that still has to be confirmed by running the test. The existing count, tip and prestige checks stay.

@@ -79,7 +79,13 @@
         // The claim reply names tier 1, which the client then removes from the list, leaving one
         // row.
         MsgDispatcher.Dispatch(5714, Body((ushort)1));
-        Assert.Single(group.GetComponentsInChildren<ActivityRewardItem>());
+        ActivityRewardItem left = Assert.Single(group.GetComponentsInChildren<ActivityRewardItem>());
+        // The count alone would also fit the wrong tier being removed, so the row must be level 20.
+        string leftText = Screen(left.gameObject);
+        Assert.Contains("Lv.20", leftText);
+        Assert.DoesNotContain("Lv.5", leftText);
+        // Claiming one tier does not open the next: level 20 is still out of reach.
+        Assert.False(left.claimBtn.activeSelf);
     }
 
     [Fact]
@@ -109,10 +115,16 @@
         Assert.Equal("Bronze Medal[ffff00](50Prestige)[-]", medal.labName.text);
         UICamera.Notify(medal.buttonDisabled, "OnClick", null);
         Assert.Equal("No honours can be claimed now", Object.FindObjectOfType<FloatTip>().contentLabel.text);
+        Assert.False(medal.buttonAward.activeSelf);
         MsgDispatcher.Dispatch(5612, Body((byte)1));
+        // A reply of 1 swaps the buttons. Without this check the disabled button could still be
+        // showing from the reply of 0, and the check after the click would prove nothing.
+        Assert.True(medal.buttonAward.activeSelf);
+        Assert.False(medal.buttonDisabled.activeSelf);
         UICamera.Notify(medal.buttonAward, "OnClick", null);
         // The award button turns off at the click, before the 5614 reply arrives.
         Assert.True(medal.buttonDisabled.activeSelf);
+        Assert.False(medal.buttonAward.activeSelf);
         MsgDispatcher.Dispatch(5614, Body((byte)1));
         // The 50 prestige from the medal's name shows up as floating property text.
         Assert.Contains("Prestige+50", string.Join("|", Object.FindObjectsOfType<PropertyTextItem>().Select(p => p.label.text)));
